The add-sync-time dialog only compares a new time with the single entry before it, using plain clock arithmetic that does not wrap past midnight. When the main time or the last additional time is late in the evening, the dialog proposes a time after midnight that it then refuses. With a main time of 23:30 and no additional times, no time at all can be added. Times before the main time are refused even when they are hours away from it, and the user cannot see what is already scheduled.

Sync times repeat every day, so the dialog should treat the day as a circle. A new time should be accepted anywhere that is at least one hour away from every scheduled time. An exact duplicate should get a clear message instead of silently doing nothing. The proposed default should always be a time the dialog accepts. The dialog should also show the main and additional times that are already set.

AddTime builds newtime from the hour and minute inputs and then branches on how many additional sync times exist. With none, it requires newtime.ToTimeSpan() to be at least SyncTime.ToTimeSpan() plus one hour. With one to three, it requires newtime to be at least the last entry plus one hour. With four or more, it always rejects. Both comparisons use TimeSpan addition, which does not wrap, so the bound can exceed a day. The comment in AddTime already admits the result: with SyncTime 23:30 the bound is 24:30, and no hour and minute pair reaches it.

OnInitializedAsync proposes its default with TimeOnly.AddHours, which does wrap. The two halves of the dialog therefore disagree. Take SyncTime 06:00 and a last additional time of 23:30. The proposal is 00:30, and AddTime compares 00:30 with 24:30 and rejects it with "Additional sync times must be at least 1 hour after the last additional sync time." The user gets a pre-filled value the dialog itself refuses, and every other value is refused too. With SyncTime 23:30 and no additional times, the dialog is a dead end for the same reason.

The rule is also stricter than the job needs. These are times of day that repeat daily, so what matters is how far a new time is from every scheduled time, not whether it comes later on the clock. Today, with SyncTime 06:00 and nothing else, entering 05:00 fails the 07:00 bound, yet 05:00 is a full hour from the only other sync. Because only the last entry is compared, the rule also depends on the list's order rather than on the schedule itself.

There is a further gap at the end of AddTime. When no error is raised, the code appends only if AdditionalSyncTimes does not already contain newtime. Otherwise it does nothing and leaves the dialog open, with no message. Under the current bounds that branch is probably almost unreachable, but once earlier times become legal it would be the path for a duplicate. A silent no-op there is poor feedback.

I want one function that answers "may this time be added, and if not, why". AddTime and the proposal logic should both use it, so they can never disagree again. I considered patching only the proposal, for example clamping it so it never wraps. That would hide the symptom for the default value but leave the 23:30 dead end and the ordering dependence in place. Patching only the comparisons with a modulo on the bound would be closer, but it keeps the last-entry-only check. So I am replacing the branch structure with a Validate method that returns a message or null.

Validate checks things in a fixed order. First comes the cap, with the existing text "You can only have a maximum of 4 additional sync times." kept word for word, driven by a MaxAdditionalSyncTimes constant of 4. Next comes an exact match with SyncTime or with any additional time, which reports the time as already scheduled. Then comes the gap to the main time, and last the gap to each additional time. The last message names the first additional time that is too close, so the user knows what to move away from. The gap is a MinimumGap of one hour. The comparison is strictly less than, so exactly one hour away is allowed, which matches today's use of < against the bound.

The distance helper, DistanceOnClock, takes the absolute difference of the two TimeSpans. It compares that with one day minus the difference and returns the smaller. For 23:30 and 00:10 the raw difference is 23:20, the wrapped one is 0:40, and the result is 40 minutes. Both inputs come from TimeOnly, so the raw difference is always under a day, and neither value goes negative.

ProposeTime starts where OnInitializedAsync starts today: the last additional time plus one hour, or SyncTime plus one hour when the list is empty. It drops any seconds, because the inputs only carry hour and minute. It then steps forward a minute at a time, up to a full day, and returns the first time Validate accepts. When nothing passes, as at the cap, it returns the starting point. That keeps the old default in the cap case, where AddTime rejects anything anyway. In the common case the proposal is the same as before: SyncTime 06:00 with no additional times still proposes 07:00, because 07:00 is exactly one hour away and passes. The scan is at most 1440 cheap calls once per dialog open, which is negligible.

To make the spacing rule visible, the dialog gets a line above the inputs. It shows the main time, the number of additional times against the maximum, and the additional times formatted as HH:mm, or "none". RenderContent already owns sequence numbers 0 to 21, and its doc comment describes them. Rather than renumber it, I wrap the stack's child content so the summary and RenderContent each sit in their own region. Regions give each part an independent sequence space, so the existing numbering and its comment stay correct. The summary is a RadzenText with TextStyle.Body2, both from namespaces the file already imports.

AddTime itself becomes short. It still clears showError, builds newtime from hour and minute with zero seconds, and prints the count. It then asks Validate. On a message it sets errorMessage and showError and starts the timer exactly as before. On null it clears errorMessage, appends newtime with Add, and closes the dialog with dialogService.Close(). The Contains guard can go, because Validate has already turned a listed time into an error. The list is still appended to, not sorted. I keep Add rather than inserting at a sorted position because Add is the only mutation the file already relies on. ProposeTime does not need a sorted list, since it validates against every entry.

Some behaviour visible to callers changes, and the task asks for it. Times before the main time, or before the last additional time, are now accepted when at least an hour away around the clock. A duplicate now shows an error instead of doing nothing. The two "at least 1 hour after" messages become "at least 1 hour away", which reflects the new rule. The dialog still closes with no result on success and with true on Cancel, so the caller that awaits OpenAsync for it behaves the same. The test that renders the dialog with no parameters still compiles, since nothing public changes.

Some worked cases under the new lines. With SyncTime 23:30 and no additional times, the proposal is 00:30, one hour around midnight, and it is accepted where today nothing is. With SyncTime 06:00 and additional times 12:00 and 18:00, entering 12:40 is rejected, being 40 minutes from 12:00. Entering 05:00 is accepted, being one hour from 06:00, where today it fails the 19:00 bound. Entering 18:00 reports "18:00 is already a sync time."

Tests should pin down several things. The proposal for a late-evening last entry should be accepted as proposed. The main-time-23:30 case should allow adding. The boundary should hold: exactly 60 minutes away passes and 59 minutes fails, in both directions and across midnight. A duplicate of SyncTime and of an additional time should each give the duplicate message. The cap message should appear with four entries whatever the value. The summary line should list the times in HH:mm form.

The header comment at the top of the class describes the old rule ("at least one hour after the preceding time", "not yet listed time is appended"). It needs rewording to describe the around-the-clock rule, the duplicate rejection, and the schedule summary. The AddTime doc comment, which says its branches are chosen by how many additional times exist, must change too. The OnInitializedAsync comments about wrapping get replaced by one that states the proposal is always acceptable when a slot exists.

@@ -1,10 +1,12 @@
 /*
  * A Blazor dialog that appends one entry to Service.AdditionalSyncTimes in the shared settings.
- * OnInitializedAsync proposes a time one hour after the last additional time, or after the main
- * SyncTime if there is none. The user edits hour and minute in two bounded numeric inputs. AddTime
- * enforces a cap of four entries and requires at least one hour after the preceding time. A valid,
- * not yet listed time is appended and the dialog closes. A rejected time shows a danger alert that
- * a one-shot timer hides five seconds later.
+ * It lists the main SyncTime and the additional times already scheduled. OnInitializedAsync
+ * proposes the first acceptable time at or after one hour past the last additional time, or past
+ * the main SyncTime if there is none. The user edits hour and minute in two bounded numeric inputs.
+ * AddTime enforces a cap of four entries, rejects a time that is already scheduled, and requires at
+ * least one hour, measured around the clock, to every scheduled time. A valid time is appended and
+ * the dialog closes. A rejected time shows a danger alert that a one-shot timer hides five seconds
+ * later.
  */
 using System.Linq.Expressions;
 using System.Timers;
@@ -44,10 +46,46 @@
         /// </summary>
         private Timer errorTimeout = null!;
 
+        /// <summary>
+        /// Most additional sync times the settings may hold.
+        /// </summary>
+        private const int MaxAdditionalSyncTimes = 4;
+
+        /// <summary>
+        /// Smallest distance, around the clock, between a new time and any scheduled sync time.
+        /// </summary>
+        private static readonly TimeSpan MinimumGap = TimeSpan.FromHours(1);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<RadzenStack>(0);
-            builder.AddAttribute(1, "ChildContent", new RenderFragment(RenderContent));
+            // Each part gets its own region so RenderContent keeps its own sequence numbers.
+            builder.AddAttribute(1, "ChildContent", new RenderFragment(content =>
+            {
+                content.OpenRegion(0);
+                RenderSchedule(content);
+                content.CloseRegion();
+                content.OpenRegion(1);
+                RenderContent(content);
+                content.CloseRegion();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shows the main time and the additional times so the user can see what a new time has to
+        /// be spaced against.
+        /// </summary>
+        private void RenderSchedule(RenderTreeBuilder builder)
+        {
+            var service = _settings.CurrentValue.Service;
+            var additional = service.AdditionalSyncTimes.Count > 0
+                ? string.Join(", ", service.AdditionalSyncTimes.Select(t => t.ToString("HH:mm")))
+                : "none";
+            builder.OpenComponent<RadzenText>(0);
+            builder.AddAttribute(1, "TextStyle", TextStyle.Body2);
+            builder.AddAttribute(2, "ChildContent", new RenderFragment(text =>
+                text.AddContent(0, $"Main sync time: {service.SyncTime:HH:mm}. Additional sync times ({service.AdditionalSyncTimes.Count} of {MaxAdditionalSyncTimes}): {additional}.")));
             builder.CloseComponent();
         }
 
@@ -152,22 +190,11 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            if (_settings.CurrentValue.Service.AdditionalSyncTimes.Count > 0)
-            {
-                // TimeOnly.AddHours wraps past midnight, e.g. a last entry of 23:30 proposes
-                // 00:30.
-                newtime = _settings.CurrentValue.Service.AdditionalSyncTimes.Last().AddHours(1);
-                hour = newtime.Hour;
-                minute = newtime.Minute;
-            }
-            else
-            {
-                // With no additional times the proposal follows the main time, e.g. SyncTime 06:00
-                // proposes 07:00.
-                newtime = _settings.CurrentValue.Service.SyncTime.AddHours(1);
-                hour = newtime.Hour;
-                minute = newtime.Minute;
-            }
+            // The proposal is a time AddTime accepts whenever one exists, e.g. SyncTime 06:00 with
+            // no additional times proposes 07:00, and a last entry of 23:30 proposes 00:30.
+            newtime = ProposeTime();
+            hour = newtime.Hour;
+            minute = newtime.Minute;
             
             // One-shot 5000 ms timer, disabled until a rejected add starts it.
             errorTimeout = new Timer(5000);
@@ -177,8 +204,8 @@
         }
 
         /// <summary>
-        /// Clears showError first so only this attempt's checks can raise it; the branches below
-        /// are chosen by how many additional times exist.
+        /// Clears showError first so only this attempt's checks can raise it; Validate decides
+        /// whether the time may be added and supplies the message when it may not.
         /// </summary>
         private void AddTime()
         {
@@ -186,54 +213,84 @@
             var ts = new TimeSpan(hour, minute, 00);
             newtime = TimeOnly.FromTimeSpan(ts);
             Console.WriteLine("Additional Sync Times Count: " + _settings.CurrentValue.Service.AdditionalSyncTimes.Count.ToString());
-            if (_settings.CurrentValue.Service.AdditionalSyncTimes.Count == 0)
-            {
-                // The new time must not be earlier than SyncTime plus one hour, using TimeSpan
-                // arithmetic that does not wrap, e.g. SyncTime 06:00 requires 07:00 or later; with
-                // SyncTime 23:30 the bound is 24:30, which no hour and minute pair reaches.
-                if (newtime.ToTimeSpan() < _settings.CurrentValue.Service.SyncTime.ToTimeSpan() + TimeSpan.FromHours(1))
-                {
-                    errorMessage = "Additional sync times must be at least 1 hour after the main sync time.";
-                    showError = true;
-                }
-            }
-            else if (_settings.CurrentValue.Service.AdditionalSyncTimes.Count > 0 && _settings.CurrentValue.Service.AdditionalSyncTimes.Count < 4)
-            {
-                // With one to three entries, only the last one is compared, e.g. a last entry of
-                // 12:00 rejects 12:59 and accepts 13:00.
-                var lastTime = _settings.CurrentValue.Service.AdditionalSyncTimes.Last();
-                if (newtime.ToTimeSpan() < lastTime.ToTimeSpan() + TimeSpan.FromHours(1))
-                {
-                    errorMessage = "Additional sync times must be at least 1 hour after the last additional sync time.";
-                    showError = true;
-                }
-            }
-            else if (_settings.CurrentValue.Service.AdditionalSyncTimes.Count >= 4)
-            {
-                // With four or more entries the time is rejected regardless of its value.
-                errorMessage = "You can only have a maximum of 4 additional sync times.";
-                showError = true;
-            }
-            
+            var error = Validate(newtime);
+
             // A rejected time leaves the dialog open with the alert, which the timer hides after
             // five seconds.
-            if (showError)
-            {
+            if (error != null)
+            {
+                errorMessage = error;
+                showError = true;
                 errorTimeout.Start();
             }
             else
             {
-                showError = false;
                 errorMessage = String.Empty;
-                // If the time is already listed, nothing is added and the dialog stays open;
-                // otherwise the time is appended to the object CurrentValue returns and the dialog
-                // closes.
-                if (_settings.CurrentValue.Service.AdditionalSyncTimes.Contains(newtime) == false)
+                // Validate has already rejected a time that is listed, so a valid time is appended
+                // to the object CurrentValue returns and the dialog closes.
+                _settings.CurrentValue.Service.AdditionalSyncTimes.Add(newtime);
+                dialogService.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message explaining why candidate cannot be added, or null when it can. The
+        /// cap is checked first, then duplicates, then the gap to the main and additional times,
+        /// e.g. with SyncTime 06:00 a candidate of 05:00 passes and 06:30 does not.
+        /// </summary>
+        private string? Validate(TimeOnly candidate)
+        {
+            var service = _settings.CurrentValue.Service;
+            if (service.AdditionalSyncTimes.Count >= MaxAdditionalSyncTimes)
+            {
+                return "You can only have a maximum of 4 additional sync times.";
+            }
+            if (candidate == service.SyncTime || service.AdditionalSyncTimes.Contains(candidate))
+            {
+                return $"{candidate:HH:mm} is already a sync time.";
+            }
+            if (DistanceOnClock(candidate, service.SyncTime) < MinimumGap)
+            {
+                return "Additional sync times must be at least 1 hour away from the main sync time.";
+            }
+            var tooClose = service.AdditionalSyncTimes.Where(t => DistanceOnClock(candidate, t) < MinimumGap).ToList();
+            if (tooClose.Count > 0)
+            {
+                return $"Additional sync times must be at least 1 hour away from each other ({candidate:HH:mm} is too close to {tooClose[0]:HH:mm}).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Distance between two times of day the short way around midnight, e.g. 23:30 and 00:10
+        /// are 40 minutes apart.
+        /// </summary>
+        private static TimeSpan DistanceOnClock(TimeOnly first, TimeOnly second)
+        {
+            var difference = (first.ToTimeSpan() - second.ToTimeSpan()).Duration();
+            var wrapped = TimeSpan.FromDays(1) - difference;
+            return difference < wrapped ? difference : wrapped;
+        }
+
+        /// <summary>
+        /// Starts one hour after the last additional time, or after the main SyncTime if there is
+        /// none, and steps forward a minute at a time to the first time Validate accepts. When none
+        /// passes, such as at the cap, the starting point is returned unchanged.
+        /// </summary>
+        private TimeOnly ProposeTime()
+        {
+            var service = _settings.CurrentValue.Service;
+            var start = (service.AdditionalSyncTimes.Count > 0 ? service.AdditionalSyncTimes.Last() : service.SyncTime).AddHours(1);
+            start = new TimeOnly(start.Hour, start.Minute);
+            for (var step = 0; step < 24 * 60; step++)
+            {
+                var candidate = start.AddMinutes(step);
+                if (Validate(candidate) == null)
                 {
-                    _settings.CurrentValue.Service.AdditionalSyncTimes.Add(newtime);
-                    dialogService.Close();
+                    return candidate;
                 }
             }
+            return start;
         }
 
         /// <summary>
